A message center notice only tells the UI when its read flag changes. If a displayed notice gets a new title, content, urgency or attribute, the bound views keep showing the old values. The label and urgency-tip colours also stay stale when the attribute changes. Every field a notice carries should notify on change, and an attribute change should refresh both colours. The two colour getters also repeat the same type-to-hue mapping, so the label colour and its faint background can drift apart. They should share one mapping, with the same colours as today.

MessageNode has three roles. It is the JSON model for each entry in the notice list, the sqlite-net row of the MessageCenter table, and a NotifyObject that views bind to. Only one of its properties uses that last role. IsRead has a backing field and calls RaisePropertyChanged("IsRead") when the value really changes. Button, Title, Notice_url, Content, Attribute, Is_urgency and Notice_id are plain auto-properties, so assigning them never raises anything.

That matters because the object is bindable. MainViewModel exposes an UnreadUrgencyMessage of type MessageNode, so a view probably binds to its title, content and colours directly. If code refreshes a notice that is already on screen, for example by setting Content to newer text or flipping Is_urgency, the view never hears about it. The class looks notifying but only partly is.

The colours are worse because they are derived. LabelColor and UrgencyTipBackgroundColor are read-only getters that parse Attribute each time they are read. Nothing ever raises a change for them. A binding reads them once, and if Attribute later changes, the label keeps its old hue. Any fix has to tie both derived names to the Attribute setter, not only to their own setters, because they have none.

The second weakness is inside the two getters. Each one repeats the same call, MessageTypeExtensions.FromDescriptionString(MessageType.None, Attribute), and the same four-way switch. The only difference is that UrgencyTipBackgroundColor puts "33" in front of each hex value. The hues "006FFF" and "0F9D58" are each written twice, and "FF9A23" four times. If someone changes one branch in one getter and forgets the other, the tip background no longer matches its label. The doc comment on the tip colour already promises "the same hues as LabelColor", so the code should make that promise true by construction.

For the fields, I follow the pattern IsRead already sets. Each one gets a private backing field declared just before its attributes, a getter that returns it, and a setter that compares, assigns, and then raises its own name only when the value differs. The Column and JsonProperty attributes stay on the properties, so column names and JSON names do not change. Newtonsoft does not serialize private fields by default, and sqlite-net maps properties, not fields. The stored format and the wire format therefore stay exactly as they are. ID stays an auto-property because sqlite-net assigns it and nothing displays it.

Attribute is the one setter that does more. When it changes, it raises "Attribute", then "LabelColor", then "UrgencyTipBackgroundColor". That is the whole dependency: both brushes read only Attribute, as their getters show. I considered raising with a null or empty name to refresh everything, but that would make every binding on the node re-read. It would also rely on how NotifyObject treats an empty name, which I would still have to check. Naming the three properties explicitly is narrower and uses RaisePropertyChanged in the same way the file already does.

For the colours, I move the type-to-hue mapping into one private static method. It takes the attribute text and returns six hex digits with no "#" and no alpha. It contains the original switch unchanged: None and Normal give "006FFF", Discounts gives "0F9D58", and Unknown and the default both give "FF9A23". The Chinese comment on the shared None/Normal case stays. LabelColor then converts "#" plus the hue, and UrgencyTipBackgroundColor converts "#33" plus the hue. BrushConverter reads the first as #RRGGBB and the second as #AARRGGBB, the same formats as the literals today.

I make it a static method instead of a private property on purpose. sqlite-net builds its column map from the properties of the row type. A method can never be mistaken for a column, and being static it cannot depend on any state other than the attribute passed in. I also keep Unknown as an explicit case that returns the same value as default, as the original switch does. It documents that Unknown is a known state that just shares the fallback hue.

I do not change the brush lifetime. Each read still builds a new SolidColorBrush through BrushConverter, as the LabelColor doc comment says. Sharing or freezing brushes is a different concern from the one here. The return types stay Brush, and the values stay SolidColorBrush with identical colours.

Take an example with Attribute null or empty. Today, FromDescriptionString(MessageType.None, null) probably falls back to None, and LabelColor yields "#006FFF" while the tip yields "#33006FFF". Under the new lines the hue method gets the same call and the same switch and returns "006FFF". The two brushes are built from "#006FFF" and "#33006FFF", the same strings. For a text that maps to Discounts, today gives "#0F9D58" and "#330F9D58", and the new lines build exactly those two strings.

Now the notification side. Take a node showing normal-type colours, and set Attribute to a text that maps to Discounts. Today that assignment raises nothing, and a bound label keeps #006FFF. With the new setter, the value differs, so "Attribute", "LabelColor" and "UrgencyTipBackgroundColor" are raised in that order, and the label re-reads and shows #0F9D58. Setting the same text a second time raises nothing, because the comparison fails, just as IsRead behaves. Similarly, Is_urgency going from false to true raises "Is_urgency" once, and setting true again is silent.

Some edge cases follow from how these objects are built. Json.NET and sqlite-net both populate a fresh node through the setters. During deserialization or a table read, each non-default value now triggers a RaisePropertyChanged. Nobody is subscribed to a node that is still being built, so these calls are harmless. Values equal to the defaults, such as a null string or false, do not raise at all. String comparison uses the != operator, which compares contents, so an equal string from a different source does not cause a spurious notification. IsRead still starts false and is still not mapped from JSON.

The header comment at the top says the node "adds a local read flag that raises change notifications", as if that flag were the only notifying part. That is no longer accurate. I reword it to say that every field raises change notifications and that the two brushes follow Attribute. I also update the tip colour's doc comment to say the hue comes from the shared mapping. The LabelColor summary moves to the new helper, since that is now where the parsing and the colour grouping live. ImageCache and Body_of_message_API are untouched, so ImageCacheService still builds and reads ImageCache rows as before.

A test should pin down four things. First, for None, Normal, Discounts and Unknown, both brushes have the same colours as today, including alpha 0x33 on the tip. Second, setting Attribute to a different value raises exactly Attribute, LabelColor and UrgencyTipBackgroundColor. Third, setting any field to its current value raises nothing. Fourth, a JSON round trip through Body_of_message_API still fills every field under the same names.

@@ -1,7 +1,8 @@
 /*
  * Reads the message-center response, whose notice list holds MessageNode items. MessageNode is
- * both a JSON model and the sqlite-net row of the MessageCenter table. It adds a local read flag
- * that raises change notifications, and two brushes picked from the Attribute text. ImageCache is
+ * both a JSON model and the sqlite-net row of the MessageCenter table. Every field, including a
+ * local read flag, raises change notifications, and two brushes picked from the Attribute text are
+ * re-announced whenever Attribute changes. ImageCache is
  * a separate sqlite-net row keyed by file name, with a local path, an optional expiry and an ETag.
  */
 using Newtonsoft.Json;
@@ -48,38 +49,146 @@
         public int? ID { get; set; }
 
         //消息按钮
+        private string _button;
         [Column("button")]
         [JsonProperty("button")]
-        public string Button { get; set; }
+        public string Button
+        {
+            get
+            {
+                return _button;
+            }
+            set
+            {
+                if (_button != value)
+                {
+                    _button = value;
+                    this.RaisePropertyChanged("Button");
+                }
+            }
+        }
 
         //消息标题
+        private string _title;
         [Column("title")]
         [JsonProperty("title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    this.RaisePropertyChanged("Title");
+                }
+            }
+        }
 
         //缩限消息地址或者文件Id
+        private string _noticeUrl;
         [Column("notice_url")]
         [JsonProperty("notice_url")]
-        public string Notice_url { get; set; }
+        public string Notice_url
+        {
+            get
+            {
+                return _noticeUrl;
+            }
+            set
+            {
+                if (_noticeUrl != value)
+                {
+                    _noticeUrl = value;
+                    this.RaisePropertyChanged("Notice_url");
+                }
+            }
+        }
 
         //消息内容
+        private string _content;
         [Column("content")]
         [JsonProperty("content")]
-        public string Content { get; set; }
-
+        public string Content
+        {
+            get
+            {
+                return _content;
+            }
+            set
+            {
+                if (_content != value)
+                {
+                    _content = value;
+                    this.RaisePropertyChanged("Content");
+                }
+            }
+        }
+
+        private string _attribute;
         [Column("attribute")]
         [JsonProperty("attribute")]
-        public string Attribute { get; set; }
+        public string Attribute
+        {
+            get
+            {
+                return _attribute;
+            }
+            set
+            {
+                if (_attribute != value)
+                {
+                    _attribute = value;
+                    this.RaisePropertyChanged("Attribute");
+                    // Both brushes are derived from Attribute, so they change with it.
+                    this.RaisePropertyChanged("LabelColor");
+                    this.RaisePropertyChanged("UrgencyTipBackgroundColor");
+                }
+            }
+        }
 
         //是否急通知
+        private bool _isUrgency;
         [Column("is_urgency")]
         [JsonProperty("is_urgency")]
-        public bool Is_urgency { get; set; }
+        public bool Is_urgency
+        {
+            get
+            {
+                return _isUrgency;
+            }
+            set
+            {
+                if (_isUrgency != value)
+                {
+                    _isUrgency = value;
+                    this.RaisePropertyChanged("Is_urgency");
+                }
+            }
+        }
 
         // 消息ID
+        private string _noticeId;
         [Column("notice_id")]
         [JsonProperty("notice_id")]
-        public string Notice_id { get; set; }
+        public string Notice_id
+        {
+            get
+            {
+                return _noticeId;
+            }
+            set
+            {
+                if (_noticeId != value)
+                {
+                    _noticeId = value;
+                    this.RaisePropertyChanged("Notice_id");
+                }
+            }
+        }
 
         /// <summary>
         /// Not mapped from JSON, so every node read from the response starts unread.
@@ -105,53 +214,49 @@
         }
 
         /// <summary>
-        /// Attribute becomes a MessageType through FromDescriptionString, with MessageType.None as
-        /// its first argument. None and Normal share one color, while Unknown and every other type
-        /// share another. A new brush is made on each read.
+        /// Hex RGB hue (no '#', no alpha) shared by LabelColor and UrgencyTipBackgroundColor. The
+        /// attribute becomes a MessageType through FromDescriptionString, with MessageType.None as
+        /// its first argument. None and Normal share one hue, while Unknown and every other type
+        /// share another.
+        /// </summary>
+        private static string HueOf(string attribute)
+        {
+            MessageType type = MessageTypeExtensions.FromDescriptionString(MessageType.None, attribute);
+            switch (type)
+            {
+                //None和Normal都用一样的颜色
+                case MessageType.None:
+                case MessageType.Normal:
+                    return "006FFF";
+                case MessageType.Discounts:
+                    return "0F9D58";
+                case MessageType.Unknown:
+                    return "FF9A23";
+                default:
+                    return "FF9A23";
+            }
+        }
+
+        /// <summary>
+        /// Opaque brush in the hue picked from Attribute. A new brush is made on each read.
         /// </summary>
         public Brush LabelColor
         {
             get
             {
-                MessageType type = MessageTypeExtensions.FromDescriptionString(MessageType.None, Attribute);
-                switch (type)
-                {
-                    //None和Normal都用一样的颜色
-                    case MessageType.None:
-                    case MessageType.Normal:
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#006FFF");
-                    case MessageType.Discounts:
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#0F9D58");
-                    case MessageType.Unknown:
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#FF9A23");
-                    default:
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#FF9A23");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same hues as LabelColor with a 0x33 alpha in #AARRGGBB form, which is 51/255,
-        /// about 20% opacity.
+                return (SolidColorBrush)new BrushConverter().ConvertFrom("#" + HueOf(Attribute));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same hue as LabelColor, taken from the shared hue mapping, with a 0x33 alpha in
+        /// #AARRGGBB form, which is 51/255, about 20% opacity.
         /// </summary>
         public Brush UrgencyTipBackgroundColor
         {
             get
             {
-                MessageType type = MessageTypeExtensions.FromDescriptionString(MessageType.None, Attribute);
-                switch (type)
-                {
-                    //None和Normal都用一样的颜色
-                    case MessageType.None:
-                    case MessageType.Normal:
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#33006FFF");
-                    case MessageType.Discounts:
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#330F9D58");
-                    case MessageType.Unknown:
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#33FF9A23");
-                    default:
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#33FF9A23");
-                }
+                return (SolidColorBrush)new BrushConverter().ConvertFrom("#33" + HueOf(Attribute));
             }
         }
     }
